Tests that need posts to reach a listener other than the plain one have to swap WebRequest's default proxy by hand and restore it in a finally block. They also cannot route back to the plain listener, because its port is only kept inside the proxy. The fixture also leaves the process-wide proxy pointing at listeners it has already stopped. Tests should be able to route posts to either listener for a block and have the previous route come back on its own. The fixture should put back the proxy it found, and a test should prove that routing works per post and nests correctly.

The fixture starts two LoggingServer instances on ports chosen by FreePort. It keeps GatewayPort as a public field, but the plain listener's port exists only as a local in the constructor and inside the WebProxy it assigns to WebRequest.DefaultWebProxy. Any test that wants the gateway listener has to do what the gateway test does. It remembers the current DefaultWebProxy, sets a new WebProxy for 127.0.0.1 and GatewayPort inside a try, and puts the old one back in finally. Once a test has moved the proxy, nothing lets it point back at the plain listener deliberately. The only way back is to restore whatever was there before, and a test that never captured that value cannot get back at all.

Dispose has a related gap. It stops both servers but leaves WebRequest.DefaultWebProxy naming the plain listener's loopback port. That proxy is process-wide. After this class finishes, any other code in the same test process that uses the default proxy sends its requests to a port where nothing listens any more.

What I want is a small routing option on the fixture. A test asks for posts to go to a given port. It gets back an IDisposable, and disposing it restores whatever proxy was in force when the route was taken. With that, the gateway test becomes a using block, and a test can nest a route to the plain listener inside a route to the gateway. For that to work, the plain port has to be public as well, so I keep it in a readonly Port field next to GatewayPort. The constructor then uses that field both for the LoggingServer and for the default proxy. The comment above the fields currently says the plain port lives only in the default proxy, which stops being true, so it gets rewritten.

The fixture also records the proxy it found before it sets its own, in m_previousProxy. Dispose puts that proxy back before stopping the servers, so the process is never left pointing at a stopped listener. The Dispose summary gains a sentence saying so.

I considered two other shapes. One is a pair of methods, say a switch to the gateway and a switch back. That still needs the caller to remember to switch back, which is the bookkeeping the finally block already does by hand. The other is a method that always resets to the plain proxy. That breaks as soon as routes nest: leaving an inner plain route inside a gateway route would land on plain instead of gateway. Returning an IDisposable that captures the previous value at creation handles nesting naturally, as long as scopes are disposed in reverse order. A using block guarantees that order. I say this in the summary of the new method.

The scope class is a small private sealed ProxyRoute inside the fixture. Its constructor reads WebRequest.DefaultWebProxy into m_previous and then assigns the new proxy. Dispose assigns m_previous back. I add a guard flag so that disposing twice does not restore a stale value over a route taken later. A using block never disposes twice, but an explicit Dispose followed by a using would, and restoring twice in that order would quietly undo a newer route. The public method is RouteTo(int port). Tests call it by name, and it builds the same "http://127.0.0.1:{port}" WebProxy the fixture has always used, so the routing itself does not change.

With the helper in place, the gateway test drops previousProxy and its try/finally and wraps the same three assertions in using (m_fixture.RouteTo(m_fixture.GatewayPort)). The behaviour is identical. Before, the proxy was the fixture's plain WebProxy, became a gateway WebProxy for the three assertions, and went back to the plain one in finally, even if an assertion threw. Now the using block's Dispose does the restore on both the normal and the exceptional path. The final Assert.Single on the gateway log still runs after the route ends, and it keeps its comment about mark + "bad" containing mark. The summary above the test talked about swapping and restoring the proxy, so I reword it to speak of routing to the gateway listener for the block. No check is dropped or loosened.

The new test pins the routing down. It builds a gateway service from GatewayConfiguration(Encrypt("example-api-key")) and a plain service from ShippedConfiguration before any routing, the same way the gateway test builds its services first. It then posts three records, each with a fresh GUID. Inside a gateway route it opens a nested route to m_fixture.Port and posts plainMark from the plain service. After the inner scope closes it checks with Assert.Same that DefaultWebProxy is again the exact gateway WebProxy instance captured after the outer route was taken. It then posts gatewayMark from the gateway service. After the outer scope closes it checks with Assert.Same that the proxy is the one captured at the start, and posts afterMark from the plain service.

The expected placement of the lines is what makes the test meaningful. plainMark should appear once in LogPath and never in GatewayLogPath. gatewayMark should appear once in GatewayLogPath and never in LogPath. afterMark should appear once in LogPath. If restoring were broken, the gateway service's post would go to the plain listener, and gatewayMark would show up in LogPath instead of GatewayLogPath. If the proxy were read once per service rather than once per request, gatewayMark would follow the plain route in force when the services were built. The existing gateway test already relies on the library creating each request against the current default proxy, so I expect that to hold.

Assert.Same depends on WebRequest.DefaultWebProxy returning the instance that was last assigned. It probably does, since the property is backed by a single static field once it has been initialised. Before this test runs, the fixture has already assigned its own WebProxy, so the starting value is that object and not some lazily created system proxy.

Sharing is the edge case to keep in mind. xUnit runs the tests of one class one at a time, so a route taken by one test cannot overlap another test's posts in this class. Every count is still filtered by the test's own mark, as the header comment requires, because the log files are shared. The top-of-file comment says the gateway test restores the proxy in finally. That is no longer how it works, so it now describes the using-block route and the fixture restoring the proxy it found.

Nothing the library sees changes. The same WebProxy form is used, the same configurations are written, and the same services are built. The only behaviour a caller of the fixture would notice is the new public Port field, the new RouteTo method, and the fact that the default proxy is put back when the class ends instead of being left on the stopped plain listener.

@@ -5,8 +5,9 @@
  * CloudLoggerServiceFactory.GetLoggingService from a token, an app name, a context and a
  * configuration path. It then logs a record and checks the returned CLSResponse and the lines the
  * listener wrote. The log files and the proxy are shared by every test in the class, so each test
- * tags its record with a fresh GUID and counts only the lines that contain it. The gateway test
- * swaps the proxy and restores it in finally.
+ * tags its record with a fresh GUID and counts only the lines that contain it. A test that needs
+ * the other listener routes the proxy to it for a using block, which puts the previous proxy back
+ * when it ends, and the fixture restores the proxy it found once the class is done.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
         public readonly string LogPath = Path.GetTempFileName();
         public readonly string GatewayLogPath = Path.GetTempFileName();
         /// <summary>
-        /// This port is kept so that the gateway test can point the proxy at it; the plain
-        /// listener's port lives only in the default proxy set below.
-        /// </summary>
+        /// Both ports are kept so that a test can route posts to either listener for a while.
+        /// Port is the plain listener's, and it is also the one the default proxy names below.
+        /// </summary>
+        public readonly int Port;
         public readonly int GatewayPort;
         private readonly LoggingServer m_server;
         private readonly LoggingServer m_gateway;
+        /// <summary>
+        /// The proxy in force before the fixture set its own; Dispose puts it back.
+        /// </summary>
+        private readonly IWebProxy m_previousProxy;
 
         /// <summary>
         /// Both ports are chosen before either listener starts, and the proxy is set last, so no
@@ -48,16 +54,53 @@
         /// </summary>
         public LoggingServiceFixture()
         {
-            int port = FreePort();
+            Port = FreePort();
             GatewayPort = FreePort();
-            m_server = new LoggingServer(port, LogPath);
+            m_server = new LoggingServer(Port, LogPath);
             m_gateway = new LoggingServer(GatewayPort, GatewayLogPath, "Authorization", "Key example-api-key");
             m_server.Start();
             m_gateway.Start();
             // From here on, requests that use WebRequest's default proxy go to the plain listener
             // whatever host the service URL names, so hosts such as
             // tracking.qbdt.cloudlogging-net.example never need to resolve.
-            WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{port}");
+            m_previousProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{Port}");
+        }
+
+        /// <summary>
+        /// Points WebRequest's default proxy at the listener on the given port until the returned
+        /// scope is disposed, which puts back whatever proxy was set when this was called. Scopes
+        /// may nest, as long as they are disposed in reverse order, as using blocks are.
+        /// </summary>
+        public IDisposable RouteTo(int port)
+        {
+            return new ProxyRoute(new WebProxy($"http://127.0.0.1:{port}"));
+        }
+
+        /// <summary>
+        /// Remembers the proxy it replaces and restores it once; a second Dispose does nothing, so
+        /// it cannot undo a route taken after the first one.
+        /// </summary>
+        private sealed class ProxyRoute : IDisposable
+        {
+            private readonly IWebProxy m_previous;
+            private bool m_disposed;
+
+            public ProxyRoute(IWebProxy proxy)
+            {
+                m_previous = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                WebRequest.DefaultWebProxy = m_previous;
+            }
         }
 
         /// <summary>
@@ -74,10 +117,13 @@
         }
 
         /// <summary>
-        /// xUnit calls this once, after the last test of the class that shares the fixture.
+        /// xUnit calls this once, after the last test of the class that shares the fixture. The
+        /// default proxy goes back to what it was before the fixture, so nothing later in the
+        /// process is sent to the listeners stopped here.
         /// </summary>
         public void Dispose()
         {
+            WebRequest.DefaultWebProxy = m_previousProxy;
             m_server.Stop();
             m_gateway.Stop();
         }
@@ -333,32 +379,63 @@
         }
 
         /// <summary>
-        /// Both services are built before the proxy is swapped. Only the posts go to the gateway
-        /// listener, and the proxy is restored before any assertion can leave it pointed there.
+        /// Both services are built before the posts are routed to the gateway listener. Only the
+        /// posts go there, and the route ends with the using block, before the last assertion.
         /// </summary>
         [Fact]
         public void Gateway_SendsTheConfiguredHeaderWithTheDecryptedKey_AndSendsNothingWhenTheKeyDoesNotDecrypt()
         {
             var mark = Guid.NewGuid().ToString();
-            var previousProxy = WebRequest.DefaultWebProxy;
             var good = CloudLoggerServiceFactory.GetLoggingService(Token, "qbdt", "tracking", GatewayConfiguration(Encrypt("example-api-key")));
             // "not-a-key" does not decrypt, so this service is expected to report Failed and send
             // no request.
             var bad = CloudLoggerServiceFactory.GetLoggingService(Token, "qbdt", "tracking", GatewayConfiguration("not-a-key"));
-            try
-            {
-                WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{m_fixture.GatewayPort}");
+            using (m_fixture.RouteTo(m_fixture.GatewayPort))
+            {
                 Assert.Equal("gateway.cloudlogging.example", good.CurrentCloudLoggingServiceUrl.Host);
                 Assert.Equal(Status.Succeeded, good.LogSync(mark, MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>()).CLSStatus);
                 Assert.Equal(Status.Failed, bad.LogSync(mark + "bad", MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>()).CLSStatus);
             }
-            finally
-            {
-                WebRequest.DefaultWebProxy = previousProxy;
-            }
             // The bad record's mark is mark + "bad", which contains mark, so Single here also
             // proves that the bad service wrote no line at all.
             Assert.Single(Lines(m_fixture.GatewayLogPath, mark));
+        }
+
+        /// <summary>
+        /// A route to the plain listener nested inside a route to the gateway must send only the
+        /// posts made inside it to the plain listener, and the gateway route must apply again once
+        /// it ends. Each record must land in exactly one of the two logs, and the proxy must be
+        /// the one the test started with after the outer route ends.
+        /// </summary>
+        [Fact]
+        public void RouteTo_SendsEachPostToTheListenerRoutedAtThatMoment_AndRestoresTheOuterRoute()
+        {
+            var plainMark = Guid.NewGuid().ToString();
+            var gatewayMark = Guid.NewGuid().ToString();
+            var afterMark = Guid.NewGuid().ToString();
+            var original = WebRequest.DefaultWebProxy;
+            var gateway = CloudLoggerServiceFactory.GetLoggingService(Token, "qbdt", "tracking", GatewayConfiguration(Encrypt("example-api-key")));
+            var plain = CloudLoggerServiceFactory.GetLoggingService(Token, "qbdt", "tracking", ShippedConfiguration);
+
+            using (m_fixture.RouteTo(m_fixture.GatewayPort))
+            {
+                var outer = WebRequest.DefaultWebProxy;
+                using (m_fixture.RouteTo(m_fixture.Port))
+                {
+                    Assert.Equal(Status.Succeeded, plain.LogSync(plainMark, MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>()).CLSStatus);
+                }
+                Assert.Same(outer, WebRequest.DefaultWebProxy);
+                Assert.Equal(Status.Succeeded, gateway.LogSync(gatewayMark, MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>()).CLSStatus);
+            }
+            Assert.Same(original, WebRequest.DefaultWebProxy);
+            Assert.Equal(Status.Succeeded, plain.LogSync(afterMark, MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>()).CLSStatus);
+
+            Assert.Single(Lines(m_fixture.LogPath, plainMark));
+            Assert.Empty(Lines(m_fixture.GatewayLogPath, plainMark));
+            Assert.Single(Lines(m_fixture.GatewayLogPath, gatewayMark));
+            Assert.Empty(Lines(m_fixture.LogPath, gatewayMark));
+            Assert.Single(Lines(m_fixture.LogPath, afterMark));
+            Assert.Empty(Lines(m_fixture.GatewayLogPath, afterMark));
         }
 
         /// <summary>
